Time away from the game is meant to be gentle on cubs: a long absence should barely raise their needs, and they should wake up rested. Today only the first cub updated after a launch or pause gets that treatment. Every other cub is charged the full absence as play. That first cub also has time it was really played written off as absence.

Every cub, including one loaded from a save mid-session, should get the same relief for time away and full charge for time played. An hour added by the time cheat counts as played. The save format must not change.

The leniency for time away hangs on one static flag, s_offlineTime. It starts true, OnPause sets it again, and UpdateNeeds clears it at the end of every run. The trouble is that UpdateNeeds is an instance method working on one cub's own m_lastUpdateTime, while the flag is shared by all of them. Whichever cub updates first uses the flag up, and the next cub arrives with a gap just as long and no flag to soften it.

Some numbers show the size of it. Take a player away for 5 hours and two cubs with hunger at 0.2 and a rate of 0.1 per hour. The first cub has its gap divided by 100, so 0.05 hours are charged and hunger goes to 0.205. The second finds the flag false, is charged all 5 hours and lands at 0.7. Nothing differs between the two cubs except the order in which they were read.

Sleepiness splits even more visibly, because the same flag picks the direction. With RecoveryHours at 8 and sleepiness at 0.3, the first cub recovers 0.625 and is floored at 0. The second, awake and with Energy below 1, is sent down the rising branch and reaches 0.8 at the same rate of 0.1. One cub wakes rested and the other is exhausted by the same night.

There is an opposite error inside the lucky cub's gap. The flag covers everything since that cub's last update, not just the absence. If it went unread through an hour of play before those 5 hours away, all 6 hours are divided by 100 and it is charged 0.006 where the played hour alone should cost 0.1. So the flag is wrong in both its scope and its granularity.

The smallest repair would be a flag per cub, raised from OnPause by walking the owned cubs. That fixes the ordering but still treats a gap as all absence or all play, and it misses any cub that has needs but is not in the owned collection. I prefer to measure time away once, in static running totals, and let each cub remember how much of those totals it has already charged. No list of cubs has to be walked, and a cub read long after the return still finds its share waiting.

I need two totals rather than one, because the present code uses absence in two ways. Sleep recovery takes the full length, while the other needs take the length after the quarter-hour rule. Applying that rule once per stretch, when the stretch closes, also keeps cubs consistent: two absences of 10 minutes count as 20 minutes for every cub, whether it was read between them or not. Summing first and compressing later would cut them to 12 seconds for a cub that was not read in between.

Knowing when a stretch begins needs some care. SceneCommonScript calls CubNeeds.OnPause, but whether that happens on the way out, on the way back or both still has to be checked. The present flag does not care, and I don't want to introduce a dependence on it. So OnPause starts the stretch at the last moment the needs code ran, which is right in either case, and a second call while a stretch is open leaves the earlier start alone. The price is that play without any need being read just before a pause counts as absence, which the flag does today as well.

The end of a stretch is the first call that comes more than 10 seconds after its start. Closing it on the very next call would be fragile: a frame may still read needs between OnPause and the real suspension, and that read would close a stretch of almost no length and leave the whole night to be charged as play. While a stretch is still open, the cubs hold their needs update, so no cub charges seconds as play that are then also handed out as absence. The hold lasts only until that closing call, so nothing noticeable is delayed.

Launch is the other source of absence, and the static true default handles it now. With totals that start at zero, a loaded cub has to bring its own absence along. Read knows the saved timestamp, so it can set the cub's marks back by the span from that time to now. The cub then finds exactly that span on its next update. This covers a cub loaded in the middle of a session too, which at present is charged in full once the flag is gone. Read takes the same values from the stream in the same order, so existing saves stay valid. A saved time in the future gives a span of zero. A cub that was played but never updated before being saved still has that play treated as absence after loading, since the stored data cannot tell the two apart.

A fresh or cleared cub, and the cat after OnLoadCloud, must owe nothing. Those places now set only m_lastUpdateTime, which would leave the marks stale, so one private method restarts the timestamp and the marks together. It also gives an overdue stretch the chance to close first. If a short one is still open, the cub may later be offered more absence than its own gap holds, so UpdateNeeds limits the share to the gap. Played time can then never go negative.

Within an update, hunger, thirst and dirtiness rise by played time plus the counted absence. Sleepiness first recovers for the full absence and then goes through the played part as it does now: recovering if the cat sleeps or Energy is at least 1, rising otherwise. Absence goes first because for a loaded cub it always came first. I compute the result and store it with a single SetNeed, since two separate changes would leave the displayed old value at the halfway point instead of the level before the gap. Recovery for absence is skipped when there is none, because the floor at 0 would otherwise lift a cub that care had pushed below zero.

Running the examples again, both cubs away for 5 hours end at hunger 0.205, and both recover from sleepiness 0.3 to 0, give or take the few seconds played since. The cub with an unread hour of play is charged 1.05 hours, so 0.105 instead of 0.006. A cub that is simply being played has no absence in its gap and is charged exactly the gap, as before.

A few smaller effects follow. A cub created at launch no longer has its first seconds counted as absence. TimeCheat still moves the timestamp back an hour, but that hour now always counts as played instead of sometimes being compressed, so its comment has to say so. While Tutorial.IsIndexValid() returns true the time is still dropped, and the marks must advance with the timestamp there, or the absence would be charged once the tutorial ends.

A test should load two cubs with the same saved time and needs and check that they match after an update, in either reading order. It should also cover an hour of play followed by a long pause, a read just after OnPause followed by a long gap, two calls to OnPause around one absence, an absence on each side of a quarter hour, and Clear called while a stretch is open. Sleepiness deserves its own case starting at -0.2 with no absence, which should rise from there and not jump to 0.

@@ -31,16 +31,35 @@
 		private const float c_ticksPerHour       = 1.0f / (float)(c_ticksPerMS * 1000 * 60 * 60);
 
 		/// <summary>
+		/// A stretch away from the game of more than this many hours is divided by
+		/// c_offlineDivisor before it raises needs; a shorter one counts in full.
+		/// </summary>
+		private const float c_offlineFullHours   = 0.25f;
+		private const long c_offlineDivisor      = 100;
+
+		/// <summary>
 		/// Per-second speed at which displayed old values close in on current ones, so a gap of 0.3
 		/// closes in 10 seconds.
 		/// </summary>
 		private const float c_oldNeedChangeRate = 0.03f;
 
 		/// <summary>
-		/// Set at startup and by OnPause; the next UpdateNeeds treats its gap as offline time and
-		/// then clears the flag.
-		/// </summary>
-		private static bool s_offlineTime = true;
+		/// When the current stretch away from the game began, or 0 while none is being measured.
+		/// Set by OnPause and cleared by TrackOfflineTime.
+		/// </summary>
+		private static long s_offlineStart;
+
+		/// <summary>
+		/// The last time any cub's needs were read or any cub's clock was restarted.
+		/// </summary>
+		private static long s_lastActiveTime;
+
+		/// <summary>
+		/// Running totals of the time away since launch, shared by all cubs: the full length, and
+		/// the part that counts toward rising needs. Each cub remembers how much it has charged.
+		/// </summary>
+		private static long s_offlineTicks;
+		private static long s_offlineNeedTicks;
 
 		private static long    s_serverTime; // UTC ticks since the 12:00am Jan 1, 0001 (same as DateTime.UtcNow.Ticks)
                                             // we maintain our own server time, so the client coming online comes in real time
@@ -52,6 +71,13 @@
 		private static bool   m_bAnimateOldValues;
 
 		private long          m_lastUpdateTime;
+
+		/// <summary>
+		/// The values of s_offlineTicks and s_offlineNeedTicks this cub has already charged. Read
+		/// sets them back by the time since the save, so that time is still owed.
+		/// </summary>
+		private long          m_offlineMark;
+		private long          m_offlineNeedMark;
 
 		private float[]       m_needValues;
 
@@ -65,7 +91,7 @@
 			SetNeed(NeedsAndStats.Hunger, 0);
 			SetNeed(NeedsAndStats.Sleepiness, 0);
 			SetNeed(NeedsAndStats.Dirtiness, 0);
-			m_lastUpdateTime = DateTime.UtcNow.Ticks - s_timeOffset;
+			RestartClock();
         }
 
 		public CubNeeds (CatID _breed) : this() {
@@ -221,6 +247,11 @@
 		{
 			Breed = (CatID)reader.ReadInt32 ();
 			m_lastUpdateTime = reader.ReadInt64 ();
+			// Everything since the saved time was spent away, whenever in the session the cub is
+			// loaded. A saved time in the future counts as no time away.
+			long savedTicks   = System.Math.Max (CurrentTime - m_lastUpdateTime, 0L);
+			m_offlineMark     = s_offlineTicks - savedTicks;
+			m_offlineNeedMark = s_offlineNeedTicks - GetOfflineNeedTicks (savedTicks);
 			for (int i = 0; i < (int)NeedsAndStats.COUNT; ++i) {
 				m_needValues [i] = reader.ReadSingle ();
 			}
@@ -258,9 +289,10 @@
 					m_bAnimateOldValues = false;
 				}
 			}
-			long offlineTime          = DateTime.UtcNow.Ticks - s_timeOffset;
-			long deltaFromServer      = offlineTime - s_serverTime;  // ticks that could have elapsed on the server since we started tracking time
-			long deltaFromLastCheck   = offlineTime - m_lastUpdateTime;
+			long currentTime          = CurrentTime;
+			TrackOfflineTime (currentTime);
+			long deltaFromServer      = currentTime - s_serverTime;  // ticks that could have elapsed on the server since we started tracking time
+			long deltaFromLastCheck   = currentTime - m_lastUpdateTime;
 			
 			// negative delta suggests something's wrong
 			// or there's a valid offset coming in the background
@@ -270,10 +302,10 @@
 			}
 			
 			
-			// Needs advance only after more than 10 seconds and when no server time refresh is
-			// pending; the GetNeed below re-enters Update but finds m_lastUpdateTime just reset,
-			// so it does not update again.
-			if (!s_updatingServerTime && deltaFromLastCheck > c_updateDelay) {
+			// Needs advance only after more than 10 seconds, when no server time refresh is
+			// pending and no stretch away is still being measured; the GetNeed below re-enters
+			// Update but finds m_lastUpdateTime just reset, so it does not update again.
+			if (!s_updatingServerTime && s_offlineStart == 0 && deltaFromLastCheck > c_updateDelay) {
 				UpdateNeeds();
 				// A full sleepiness need puts the cat to sleep and starts sleep in whichever of
 				// the two named scenes is loaded, unless a pet interaction is active.
@@ -299,6 +331,85 @@
 			m_lastUpdateTime += _offsetDiff;		
 		}
 
+		private static long CurrentTime {
+			get { return DateTime.UtcNow.Ticks - s_timeOffset; }
+		}
+
+		/// <summary>
+		/// Closes the stretch away opened by OnPause, if there is one, and adds it to the totals.
+		/// </summary>
+		private static void TrackOfflineTime (long _now)
+		{
+			if (s_offlineStart != 0) {
+				long span = _now - s_offlineStart;
+				// Needs can still be read between OnPause and the real suspension, so a stretch
+				// stays open for its first 10 seconds.
+				if (span >= 0 && span <= c_updateDelay) {
+					return;
+				}
+				// A negative span means the clock was set back; nothing can be measured then.
+				if (span > 0) {
+					s_offlineTicks     += span;
+					s_offlineNeedTicks += GetOfflineNeedTicks (span);
+				}
+				s_offlineStart = 0;
+			}
+			s_lastActiveTime = _now;
+		}
+
+		/// <summary>
+		/// The part of one stretch away that counts toward rising needs, e.g. 10 hours away count
+		/// as 6 minutes, while 10 minutes count in full.
+		/// </summary>
+		private static long GetOfflineNeedTicks (long _ticks)
+		{
+			if (_ticks * c_ticksPerHour > c_offlineFullHours) {
+				return _ticks / c_offlineDivisor;
+			}
+			return _ticks;
+		}
+
+		/// <summary>
+		/// Makes now the last update, with no time away left to charge.
+		/// </summary>
+		private void RestartClock ()
+		{
+			m_lastUpdateTime  = CurrentTime;
+			TrackOfflineTime (m_lastUpdateTime);
+			m_offlineMark     = s_offlineTicks;
+			m_offlineNeedMark = s_offlineNeedTicks;
+		}
+
+		private static float RecoverSleepiness (float _value, float _hours)
+		{
+			// e.g. 4 hours with RecoveryHours 8 subtract 0.5, floored at 0.
+			return Mathf.Max (_value - _hours / GameState.Tuning.RecoveryHours, 0);
+		}
+
+		/// <summary>
+		/// Sleepiness always recovers over the full time away. Over played time it recovers while
+		/// the cat sleeps or when Energy is at least 1, and rises otherwise.
+		/// </summary>
+		private void AdvanceSleepiness (float _offlineHours, float _playedHours)
+		{
+			float sleepiness = m_needValues [(int)NeedsAndStats.Sleepiness];
+
+			// Skipped without time away, as the floor would lift a value below zero up to 0.
+			if (_offlineHours > 0) {
+				sleepiness = RecoverSleepiness (sleepiness, _offlineHours);
+			}
+
+			if (GameState.Cat.IsSleeping || UnlimitedEnergy ()) {
+				sleepiness = RecoverSleepiness (sleepiness, _playedHours);
+			}
+			else {
+				sleepiness += _playedHours * CalculateNeedRate (NeedsAndStats.Sleepiness);
+			}
+
+			// Stored once, so the old value is the level before the whole gap.
+			SetNeed (NeedsAndStats.Sleepiness, Mathf.Min (sleepiness, 1));
+		}
+
 		private static float[] c_baseNeedRates;
 
 		static public void StaticInit(float[] _baseNeedRates) {
@@ -309,41 +420,28 @@
         private void UpdateNeeds () 
 		{
 
-			long currentTime          = DateTime.UtcNow.Ticks - s_timeOffset;
-			long deltaFromLastCheck   = currentTime - m_lastUpdateTime;
-
-            long offlineTimeTicks = deltaFromLastCheck;
-            if (s_offlineTime) {
-                float offlineTimeHours = offlineTimeTicks * c_ticksPerHour;
-
-                // While offline, a gap of more than a quarter hour is cut to a hundredth, e.g. 10
-                // hours away drains needs as if 6 minutes had passed.
-                if (offlineTimeHours > 0.25f) {
-                    offlineTimeTicks /= 100;	// Reduce the offline time gaps
-                }
-            }
+			long currentTime          = CurrentTime;
+			long gapTicks             = currentTime - m_lastUpdateTime;
+
+			// Split the gap into this cub's uncharged time away and the time played. A clock
+			// restarted during a stretch away can be owed more than its gap, hence the limits.
+			long offlineTicks         = System.Math.Min (s_offlineTicks - m_offlineMark, gapTicks);
+			long offlineNeedTicks     = System.Math.Min (s_offlineNeedTicks - m_offlineNeedMark, offlineTicks);
+			long playedTicks          = gapTicks - offlineTicks;
 			
 			// While Tutorial.IsIndexValid() returns true, needs stay unchanged, yet the timestamp
 			// below still advances, so that time is dropped.
 			if (!Tutorial.IsIndexValid ()) {
-                IncreaseNeed(NeedsAndStats.Hunger, offlineTimeTicks * CalculateNeedRate(NeedsAndStats.Hunger) * c_ticksPerHour);
-                IncreaseNeed(NeedsAndStats.Thirst, offlineTimeTicks * CalculateNeedRate(NeedsAndStats.Thirst) * c_ticksPerHour);
-				// Sleepiness recovers instead of rising while the cat sleeps, on the offline
-				// catch-up, or when Energy is at least 1; recovery uses the full gap, e.g. 4 hours
-				// with RecoveryHours 8 subtract 0.5, floored at 0.
-				if(GameState.Cat.IsSleeping || s_offlineTime || UnlimitedEnergy()) {
-
-					float amountSimulated = deltaFromLastCheck*c_ticksPerHour;
-					float regenPosition   = amountSimulated/GameState.Tuning.RecoveryHours;
-					IncreaseNeed(NeedsAndStats.Sleepiness, -regenPosition);
-                    m_needValues[(int)NeedsAndStats.Sleepiness] = UnityEngine.Mathf.Max(m_needValues[(int)NeedsAndStats.Sleepiness], 0);
-				} else {
-					IncreaseNeed(NeedsAndStats.Sleepiness, offlineTimeTicks * CalculateNeedRate(NeedsAndStats.Sleepiness) * c_ticksPerHour);
-				}
-                IncreaseNeed(NeedsAndStats.Dirtiness, offlineTimeTicks * CalculateNeedRate(NeedsAndStats.Dirtiness) * c_ticksPerHour);
-			}
-			s_offlineTime             = false;
+				// Played time counts in full, time away only by its reduced part.
+				float needHours = (playedTicks + offlineNeedTicks) * c_ticksPerHour;
+				IncreaseNeed(NeedsAndStats.Hunger, needHours * CalculateNeedRate(NeedsAndStats.Hunger));
+				IncreaseNeed(NeedsAndStats.Thirst, needHours * CalculateNeedRate(NeedsAndStats.Thirst));
+				AdvanceSleepiness(offlineTicks * c_ticksPerHour, playedTicks * c_ticksPerHour);
+				IncreaseNeed(NeedsAndStats.Dirtiness, needHours * CalculateNeedRate(NeedsAndStats.Dirtiness));
+			}
 			m_lastUpdateTime          = currentTime;
+			m_offlineMark             = s_offlineTicks;
+			m_offlineNeedMark         = s_offlineNeedTicks;
 		}
 
         // ---------------------------------------------------------------------
@@ -389,20 +487,24 @@
 			m_oldNeedValues[(int)NeedsAndStats.Hunger]     = 0;
 			m_oldNeedValues[(int)NeedsAndStats.Sleepiness] = 0;
 			m_oldNeedValues[(int)NeedsAndStats.Dirtiness] = 0;
-			m_lastUpdateTime = DateTime.UtcNow.Ticks - s_timeOffset;
+			RestartClock();
 		}
 
 		public static void OnPause() {
-			s_offlineTime = true;
+			// The stretch away starts when needs were last active, which holds whether this is
+			// called on leaving or on returning. A stretch already open keeps its start.
+			if (s_offlineStart == 0) {
+				s_offlineStart = s_lastActiveTime != 0 ? s_lastActiveTime : CurrentTime;
+			}
 		}
 
 		public static void OnLoadCloud() {
-			GameState.Cat.Needs.m_lastUpdateTime = DateTime.UtcNow.Ticks - s_timeOffset;
+			GameState.Cat.Needs.RestartClock();
 		}
 		
 		public static void TimeCheat() {
-			// Moves the last update back an hour, so the next UpdateNeeds applies 60 minutes of
-			// change, subject to the offline compression.
+			// Moves the last update back an hour, so the next UpdateNeeds applies 60 more minutes
+			// of played time, on top of any time away.
 			GameState.Cat.Needs.m_lastUpdateTime -= 60L*TimeSpan.TicksPerMinute;
 		}
 
